In both encryption alert reports, a computer whose name arrives in different letter case, such as PC-014 and pc-014, shows up as two devices with its alerts split between them. The reports should recognise such names as one device, so that each computer's alert history is complete.

Both generators collect alerts into `alertsByDevice`, a dictionary created with no comparer, so its string keys are compared by exact characters. The `ContainsKey` check in the loop therefore misses when the same machine is reported with different casing, and a second list is started. Computer names are normally case-insensitive on Windows, so two such spellings almost certainly mean one machine.

I want to pass `StringComparer.OrdinalIgnoreCase` to the dictionary in each generator. Upper-casing or lower-casing `alert.ComputerName` before using it as a key would also merge the lists, but it would change the device names that readers see, even for machines that were never split. With the comparer, the key keeps the spelling of the first alert fetched for that device. An ordinal comparison also suits machine identifiers better than a culture-aware one, because the grouping then does not depend on the regional settings of the reporting server.

Take three alerts fetched in the order `PC-014`, `pc-014`, `PC-014`. Today they give two keys, `PC-014` with two alerts and `pc-014` with one. With the new comparer they give the single key `PC-014` with all three alerts, still in fetched order. Alerts for `PC-014` and `PC-015` give two keys both before and after, since only letter case is ignored.

The designers call `GenerateReportInfo()` and take its result, and the dictionary type stays the same, so those calls need no adjustment. What they will notice is fewer entries where spellings differed, and lookups on a grouped result that ignore case. Whether any designer regroups the alerts by name with its own case-sensitive comparison still has to be checked. The comment saying that names are compared case-sensitively has to be corrected too. A test for each generator should pin down the merged list, its order, the spelling of the key, and that truly different names stay apart.

@@ -76,10 +76,11 @@
                 return new Dictionary<string, List<DeviceAccessAlert>>();
             }
             //  group alerts by device
-            Dictionary<string, List<DeviceAccessAlert>> alertsByDevice = new Dictionary<string, List<DeviceAccessAlert>>();
+            Dictionary<string, List<DeviceAccessAlert>> alertsByDevice = new Dictionary<string, List<DeviceAccessAlert>>(StringComparer.OrdinalIgnoreCase);
             // Each key is created the first time a computer name appears, so alerts keep their
-            // fetched order within a device's list; names are compared case-sensitively by the
-            // dictionary's default comparer.
+            // fetched order within a device's list. Names are compared without regard to letter
+            // case, so "PC-014" and "pc-014" share one list; its key is spelled as in the first
+            // alert fetched, and lookups on the returned dictionary ignore case as well.
             foreach (var alert in rows)
             {
                 if (!alertsByDevice.ContainsKey(alert.ComputerName))
@@ -144,9 +145,10 @@
             }
 
             //  group alerts by device
-            Dictionary<string, List<DeviceAccessAlert>> alertsByDevice = new Dictionary<string, List<DeviceAccessAlert>>();
+            Dictionary<string, List<DeviceAccessAlert>> alertsByDevice = new Dictionary<string, List<DeviceAccessAlert>>(StringComparer.OrdinalIgnoreCase);
             // The result is keyed by computer name, not by group; a device with no alerts in range
-            // gets no key at all.
+            // gets no key at all. As in the by-device generator, names that differ only in letter
+            // case are one device, and its key is spelled as in the first alert fetched.
             foreach (var alert in rows)
             {
                 if (!alertsByDevice.ContainsKey(alert.ComputerName))
